When this precondition message is raised for a single pin position, the back-reference pin is always stored without its control data kind, even if the caller knows it. Callers with one pin should be able to say which kind of control data it belongs to, so that the evidence points at the right entry. Existing calls must keep compiling and produce the same message as today.

Both constructors that take a `Position<uint>` build the back-reference tuple with a literal null as its third element. The comment in the list variant says why: a position carries only X and Y, so there is nothing to fill the kind from. That is true of the position, but not necessarily of the caller, which may well know whether it was looking at one kind of control data or another. Today that knowledge has no way in through these two constructors, and whoever reads the evidence gets a coordinate with no hint of which control data it refers to.

The tuple already has a slot typed to accept a `ControlDataKind?`, so I only need to let the caller fill it. I add a trailing `pinKind` argument that defaults to null on both single-position constructors and pass it straight into the tuple. I considered an overload pairing one query string with a sequence of finished pin tuples, but that is riskier: the first constructor accepts a null position, and a literal null as third argument next to a string query would then fit two constructors and stop compiling. Separate four-argument overloads would avoid the default value, at the price of repeating the body for one extra value.

Take position (4, 7). Under the present lines it is stored as (4, 7, null) whatever the caller knows. Under the new lines a call that leaves the argument out still stores (4, 7, null), while a call passing some kind K stores (4, 7, K). The one combination that needs a decision is the first constructor with a null position and a kind. The existing `pinPosition != null` check stays in front of the add, so no pin is stored and the kind is ignored. A kind without a coordinate has no pin to belong to, so I state this in the summary rather than throw.

The precondition check in this program creates the message with a state and a search query followed by a third argument, and that call keeps its meaning because the new parameter is last and optional. An optional parameter does change the compiled constructor signature, so any assembly built against the old one has to be rebuilt. The callers are probably built together with this class, but that is worth checking. Two comments also stop being accurate: the header's claim that the constructors differ only in the number of queries and pins, and the remark that the third element is null for a single position. I reword both.

A test should pin down four things: each single-position constructor without a kind yields a null third element, each with a kind yields exactly that kind, X and Y are unaffected by it, and a null position combined with a kind adds no pin. The development text and the context assignment directly below the pin handling stay as they are, so they need no new cases.

@@ -3,7 +3,9 @@
  * chosen machine is not autarkic. Each of the three constructors passes the PRE kind, the
  * PRE_MachineADFCarriageDir check kind and true to EvidenceMessage. Each then fills the same
  * members: a development text, a weakly held context, and back references to state selections and
- * pin positions. The constructors differ only in how many selection queries and pins they take.
+ * pin positions. The constructors differ in how many selection queries and pins they take, and in
+ * how a pin gets its control data kind: as an optional argument for a single position, or inside
+ * each tuple for a sequence of pins.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// The pin is optional here. A null position adds no back-reference pin, and the single
-        /// query is added exactly as given.
+        /// query is added exactly as given. The kind tells which control data the pin belongs to;
+        /// null stores the pin without a kind. Without a position there is no pin to attach the
+        /// kind to, so it is ignored.
         /// </summary>
-        public PRE_MachineADFCarriageDirMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_MachineADFCarriageDirMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineADFCarriageDir, true)
         {
             if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
 
             this.DevelopmentMessage = "Autarkic carriage direction found, but no autarkic machine used";
             // WeakReference does not keep the context alive, so holding this message does not stop
@@ -32,12 +36,16 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_MachineADFCarriageDirMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// Takes several queries for one required pin. The kind tells which control data the pin
+        /// belongs to; null stores the pin without a kind.
+        /// </summary>
+        public PRE_MachineADFCarriageDirMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineADFCarriageDir, true)
         {
-            // A single position carries no ControlDataKind, so the third element of the tuple is
-            // null. For example, (4, 7) is stored as (4, 7, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // A position itself carries no ControlDataKind, so the third element of the tuple
+            // comes from pinKind. For example, (4, 7) without a kind is stored as (4, 7, null).
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
 
             this.DevelopmentMessage = "Autarkic carriage direction found, but no autarkic machine used";
             this.Context = new WeakReference<object>(context);
